Account results that the Android side pushes to the game, such as login, account switch, logout, user info refresh and personal info update, reach only a single handler. That handler is wiped after its first use. A screen that wants to react to every logout or profile change has to register again after each delivery, and two screens cannot listen at once because each overwrites the other. We need a way to subscribe to these account results so that several parts of the game receive every delivery until they unsubscribe. The existing one-shot handlers must keep working exactly as they do now.

Today every account callback follows the same pattern. The native side calls a public method by name, such as logOutCallback, changeUserCallback, loginNativeCallback, refreshUserInfoCallback or updatePersonalInfo. The method URL-decodes its argument, invokes one public Action<string> field with ?.Invoke, and then sets that field to null. The field is the only way into the result. It is a plain public field, so any assignment replaces whatever was there before.

That fits request and response calls, where the caller registers just before it asks the native layer for something. It fits poorly for account state, which the native side can change on its own. A logout can come from a native settings screen, and a profile update can follow an edit done outside Unity. The app assigns logOutback once with a lambda, and the mine view assigns updatePersonalHandler once the same way. After the first delivery both fields are null. Any later logout or personal info update is decoded and then silently dropped. If another screen also wanted logout notifications, its assignment would overwrite the app's lambda, or the app's would overwrite it, whichever runs last.

Here is a concrete case. Say the native side calls logOutCallback with "ok%3D1" twice. Today the first call hands "ok=1" to the lambda the app registered and then clears logOutback. The second call decodes to "ok=1" too, finds logOutback null, and nothing happens. With the change, the one-shot behaviour stays exactly the same: "ok=1" once, then cleared. In addition, every persistent logout subscriber receives "ok=1" on both calls.

I want a second, additive channel instead of a change to the one-shot fields. The one-shot semantics matter to callers: the AppNative code sets userInfoBack, changeUserBack and refreshUserInfoBack right before a native request, and it relies on stale handlers not firing for a later request. Making those fields persistent would break that. So I keep them untouched and add five C# events beside them: userLoggedIn, userChanged, userLoggedOut, userInfoRefreshed and personalInfoUpdated. Events rather than more Action fields, because outside code can only use += and -= on an event. One subscriber then cannot wipe another by assigning, which is the exact failure the plain fields invite.

Ordering inside each callback matters. I invoke the persistent listeners after the one-shot handler has run and been set to null. A listener may react to a logout by registering a fresh one-shot handler for its next native request. If the listeners ran before the line that clears the field, that new registration would be wiped straight away. Running them last keeps whatever they register. The decoded value is the same string the one-shot handler received, so both channels see identical text. For example, "a%20b+c" arrives as "a b c" in both.

Exceptions need a decision. The one-shot handlers are called directly, so an exception from one propagates out of the callback as it does today. In that case the field is not cleared and the listeners do not run. I leave that as it is, since changing it would alter current behaviour for existing callers. For the listeners themselves, though, a multicast invoke stops at the first subscriber that throws. With several unrelated screens subscribed, one faulty view would starve the rest. So a small private static helper, notifyListeners, walks GetInvocationList, calls each Action<string> separately, and reports failures with Debug.LogException from UnityEngine, which the file already imports. A null listener set returns early, so callbacks with no subscribers behave as before.

The bridge lives on an object kept with DontDestroyOnLoad, so anything subscribed to its events stays reachable for the whole session. A view that subscribes with a closure and is then destroyed would leak and keep receiving results. Subscribers should unsubscribe with -=. For the common case where the game goes back to its login flow and all the account screens go away together, I add a public clearAccountListeners method that nulls all five events from inside the class. It touches only the persistent listeners and leaves the one-shot fields alone.

The scope is deliberately the five account callbacks and nothing else. deviceInfoCallback, checkPermissionCallback, bannerCallBack, showRewardVideoCallback, hideSplashMaskCallback and showNativeDialogCallback are responses to a specific request. A persistent listener there would mostly receive answers meant for someone else. reportAliLog already keeps its handler, and saveImageCallback, shareCallback and submitTask do not use handlers at all. loginNativeCallback is included because a successful login is the start of the account state the other four events describe. A listener that tracks the current user needs it just as it needs userChanged.

Nothing outside the class has to change. Every existing line that assigns or reads deviceBack, userInfoBack, commonBack and the rest still compiles and gets the same values. The callback method names the native side calls are unchanged, so NativeInterfaceImpl and the Android code keep sending the same callbackMethod strings. The file header comment says callers must register again before each native call. That remains true for the handlers, but it now needs a sentence saying the account callbacks also notify listeners that stay subscribed. Without that sentence a reader would think re-registering is the only option. The doc comment on the handler fields stays accurate as written.

A test should pin down several things. Two subscribers to userLoggedOut both receive the decoded string on each of two consecutive logOutCallback calls, while logOutback fires only on the first. A listener that throws does not stop a second listener from receiving the result. A listener that assigns a new changeUserBack during changeUserCallback still finds it in place afterwards. After clearAccountListeners, a refreshUserInfoCallback with "x%2By" reaches only refreshUserInfoBack, as "x+y", and no listener is called. It is also worth checking that updatePersonalInfo passes "a+b" to personalInfoUpdated as "a b". That proves listeners see the decoded value and not the raw argument.

@@ -4,7 +4,9 @@
  * NativeInterfaceImpl sends the names of these public methods as callbackMethod. Each callback
  * URL-decodes its argument, matching the encoding NativeMethod applies to outgoing parameters,
  * then invokes its handler. Most callbacks clear the handler afterwards, so callers must register
- * again before each native call.
+ * again before each native call. The account callbacks (login, account switch, logout, user info
+ * refresh and personal info update) also notify persistent listeners, which stay subscribed
+ * across calls.
  */
 using System;
 using UnityEngine;
@@ -46,6 +48,55 @@
     public Action<string> updatePersonalHandler;
     public Action<string> refreshUserInfoBack;
 
+    /// <summary>
+    /// Persistent listeners for account results pushed by the native side. Unlike the handlers
+    /// above they are never cleared by a callback, so every subscriber receives every result until
+    /// it unsubscribes with -=. They run after the matching one-shot handler has been invoked and
+    /// cleared, so a listener may register a new one-shot handler without it being wiped.
+    /// </summary>
+    public event Action<string> userLoggedIn;
+    public event Action<string> userChanged;
+    public event Action<string> userLoggedOut;
+    public event Action<string> userInfoRefreshed;
+    public event Action<string> personalInfoUpdated;
+
+    /// <summary>
+    /// Drops every persistent account listener, for example when the game returns to its login
+    /// flow and the views that subscribed no longer exist. One-shot handlers are left as they are.
+    /// </summary>
+    public void clearAccountListeners()
+    {
+        userLoggedIn = null;
+        userChanged = null;
+        userLoggedOut = null;
+        userInfoRefreshed = null;
+        personalInfoUpdated = null;
+    }
+
+    /// <summary>
+    /// Invokes each subscriber separately, so one that throws does not stop the others from
+    /// receiving the result.
+    /// </summary>
+    private static void notifyListeners( Action<string> listeners, string result )
+    {
+        if (listeners == null)
+        {
+            return;
+        }
+
+        foreach (Delegate listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                ((Action<string>)listener)( result );
+            }
+            catch (Exception e)
+            {
+                Debug.LogException( e );
+            }
+        }
+    }
+
     public static NativeBridge getInstance()
     {
         if (mNativeRootObj == null)
@@ -145,6 +196,7 @@
         personalInfo = HttpUtility.UrlDecode( personalInfo );
         updatePersonalHandler?.Invoke( personalInfo );
         updatePersonalHandler = null;
+        notifyListeners( personalInfoUpdated, personalInfo );
     }
 
     /// <summary>
@@ -157,6 +209,7 @@
 
         logOutback?.Invoke( result );
         logOutback = null;
+        notifyListeners( userLoggedOut, result );
     }
 
     /// <summary>
@@ -205,6 +258,7 @@
 
         userInfoBack?.Invoke( userInfo );
         userInfoBack = null;
+        notifyListeners( userLoggedIn, userInfo );
     }
 
     /// <summary>
@@ -217,6 +271,7 @@
 
         changeUserBack?.Invoke( userInfo );
         changeUserBack = null;
+        notifyListeners( userChanged, userInfo );
     }
 
     /// <summary>
@@ -229,6 +284,7 @@
 
         refreshUserInfoBack?.Invoke( result );
         refreshUserInfoBack = null;
+        notifyListeners( userInfoRefreshed, result );
     }
 
     /// <summary>
